An answer's text can have a maximum length, but the answer view model tells bound views only that the text or the limit changed and whether the answer is valid. A view cannot show how many characters are used, how many are left, or that the limit is the thing being broken, without redoing the sum itself. Please let views bind to those three facts directly, kept current whenever the text or the limit changes. An answer without a limit should report no remaining figure and never count as too long. Validation and the saved answer stay as they are.

The view model already holds both halves of a character counter. It has the answer text, it has an optional maximum length, and a change to either one goes through UpdateValidation, which raises notifications so that bound views refresh. What it never publishes is the relation between the two. A view that wants to show "11 of 10 used" has to bind to both values and do the arithmetic in a converter, and every such view has to settle for itself what a missing limit or a missing text means.

IsValid does not fill that gap. It is a single yes or no for the answer as a whole, and Messages carries wording, not a number. Neither lets a view count down while the user is still inside the limit, which is when a counter is most useful. Neither says plainly that length, as opposed to some other rule, is what failed. So I want three small read-only values: the number of characters in use, the number remaining, and whether the limit is exceeded.

I compute them on demand from the text and the limit and store nothing. A stored count would need updating from two setters and could drift from the text it describes. Computed getters cannot drift; all they need is a notification at the right moment. UpdateValidation is that moment, since the setter for the limit already calls it after assigning the new value, and the class comment says that text changes raise the same set of notifications. I put the three new ones after Messages, so the existing ones keep their relative order and anything that listens to them sees the same sequence first.

Take the text "Hello world", which has eleven characters, with a limit of 10. Today a bound view hears that the text, IsValid and Messages changed, and gets no figure at all. With the new properties AnswerTextLength is 11, RemainingCharacters is -1 and IsMaxLengthExceeded is true. Shorten the text to "Hello" and they become 5, 5 and false. I leave the remaining count negative instead of clamping it at zero, because -1 tells the user how much to delete, while zero would look the same as a text that fits exactly.

The missing cases need care. The text can be null before anything is assigned, so its length falls back to 0; with a limit of 10 that gives 10 remaining and not exceeded. The limit is nullable too, and there the language's lifted operators do what I want: subtracting from a null limit yields null, and comparing a length with a null limit yields false. An answer without a limit therefore has no remaining figure and is never too long, with no separate branch for it. At exactly ten characters against a limit of 10 the comparison is strict, so the answer is full but not over.

Loading works out as well. The question view model fills an answer from its model first and sets the limit afterwards, so for a moment the remaining figure is null. Assigning the limit then raises the notifications again and the view settles on the real number. The same class also calls UpdateValidation on the selected answer, which now refreshes the counter too; that is harmless.

I leave validation alone. The comment in the limit's setter says the validator compares the text length against this value, and the new flag is meant to sit beside that rule, not replace it. Whether the validator treats a limit of zero as "no limit" still has to be checked; here zero is taken literally, so any non-empty text exceeds it. The three values are derived, so they do not belong in the saved Answer, and the class comment should say so, since it describes what gets copied.

A test should pin the boundary at one below, exactly at and one above the limit, plus the null text and the null limit. It should also check that changing only the limit raises all three new property names, because that is the path a counter would most easily miss.

@@ -1,7 +1,9 @@
 /*
  * Holds one answer for editing, copies it from and back to an Answer model, and passes validation
  * updates on to the parent view model. Changing the text or the maximum length raises
- * notifications for the text, the length, IsValid and Messages, so bound views refresh. The
+ * notifications for the text, the length, IsValid, Messages and the character counter values, so
+ * bound views refresh. The counter values (AnswerTextLength, RemainingCharacters and
+ * IsMaxLengthExceeded) are derived from the text and the limit and are not part of an Answer. The
  * constructor stores the parent's error and message update methods as delegates, and the
  * UpdateParentErrors and UpdateParentMessages overrides forward to them. FromModel and ToModel
  * copy every field except MaxLength, which stays as set on this instance.
@@ -79,7 +81,8 @@
                 {
                     _maxLength = value;
                     // A limit change also refreshes the text's validity, because the validator
-                    // compares the text length against this value.
+                    // compares the text length against this value. The remaining count and the
+                    // exceeded flag depend on it as well.
                     UpdateValidation();
                 }
             }
@@ -92,6 +95,35 @@
                 // ErrorsCount comes from the base view model, so validity follows whatever errors
                 // it has collected.
                 return ErrorsCount == 0;
+            }
+        }
+
+        // Number of characters in the answer text. A text that was never set counts as empty.
+        public int AnswerTextLength
+        {
+            get
+            {
+                return _answerText?.Length ?? 0;
+            }
+        }
+
+        // Characters left before the limit is reached, or null when there is no limit. It goes
+        // negative when the text is too long, so a view can show how much has to be removed.
+        public int? RemainingCharacters
+        {
+            get
+            {
+                return _maxLength - AnswerTextLength;
+            }
+        }
+
+        // True only when a limit is set and the text is longer than it. Comparing with a null
+        // limit gives false, and a text of exactly the maximum length still fits.
+        public bool IsMaxLengthExceeded
+        {
+            get
+            {
+                return AnswerTextLength > _maxLength;
             }
         }
 
@@ -113,6 +145,11 @@
              RaisePropertyChanged("IsValid");
              // Messages is not declared in this class, so it must come from the base view model.
              RaisePropertyChanged("Messages");
+             // The counter values have no setters of their own, so they are announced here,
+             // whenever the text or the limit they are computed from may have changed.
+             RaisePropertyChanged("AnswerTextLength");
+             RaisePropertyChanged("RemainingCharacters");
+             RaisePropertyChanged("IsMaxLengthExceeded");
         }
 
         public void FromModel(Answer model, TranslationDictionary translations)
